The "index/count" text above the instrument station list can disagree with the list below it. The first number is the selected station's stored order, so a list with gaps in that order can read "4/2". Reopening the popup also reloads the rows but keeps the old selection, even if that station is no longer listed.

The first number should be the selected row's place in the list. On reopening, the same station should stay selected if it is still listed, and otherwise nothing should be selected. The text with no selection stays as it is.

The label is built in SetPointNumber from two numbers that do not come from the same place. The second is _measureList.Count, the number of rows on display. The first, when something is selected, is _selectData.Seq, which is documented as a copy of the station's Order. The two only fit together when the listed stations are numbered from one without holes. Nothing in SetPointNumber ensures that, and GetList probably leaves some stations out of the list, so holes are an ordinary case and not only a sign of damaged data.

OnShown has the second half of the same problem. It clears the old collection, takes a fresh one from GetList and calls SetPointNumber, but never touches _selectData. The selected object then belongs to the collection that has just been thrown away. If its station is still listed, the new collection holds a different object for it. If the station is gone, or the popup now shows another survey, the label still takes its first number from a row that the user cannot see. A bound view may reset the selection by itself when the collection is cleared, but the view model should not depend on that.

Two examples show the difference. Take two listed rows whose Seq values are 1 and 4, with the second one selected: the present lines give "4/2", and the new ones give "2/2". Next, take a selected row with Seq 3, and a reload that returns a single row for some other station. If the view has not reset the selection, the present lines give "3/1". With the new lines the selection becomes null and the label reads "2/1", the usual text when nothing is selected. For rows numbered 1, 2, 3 with the middle one selected, both give "2/3".

For the first number I use the row's position in _measureList, through IndexOf, plus one. The other way would be to renumber Seq while the list is built, so that SetPointNumber could stay as it is. But Seq is a public property that mirrors the stored order, and a view or another class may well read it for that meaning. Changing what it holds in order to repair one label would be the riskier move. The position is also exactly what an "index/count" text promises, whatever the stored order happens to be.

IndexOf only works if the selected object is really a member of the current collection, which is why the reload has to be handled together with the label. In OnShown I remember the selected ID, reload, and look for the row with the same ID in the new list. The ID has to be read before Clear, because a two-way binding could set the selection to null as soon as the rows disappear. The remembered value is a nullable int, so with no earlier selection it matches no row and the result is simply null.

The order of the notifications matters too. MeasureList is raised first and the selection is assigned afterwards, so that a bound list already holds the new rows when it is told which one is selected. I assign through the SelectData property and not the field, because that notifies the view and rebuilds the label, which makes a separate SetPointNumber call in OnShown unnecessary.

Always dropping the selection on reload would be shorter, but it would make the user pick the same station again after each reopening. Matching on ID keeps the choice where it still makes sense. One consequence is worth knowing: when the station is no longer listed, nothing is selected after reopening, so accepting at that point should be treated as accepting without a choice, and not as choosing the vanished station.

A selected object that is not in the collection gets -1 from IndexOf, and I treat that like no selection, so the label shows count plus one. A test should pin down the gap case, a reload that still contains the station, a reload that no longer contains it, and the empty list with nothing selected, which reads "1/0". The comments on Seq and at the top of the file have to follow, since Seq no longer feeds the label.

@@ -2,8 +2,9 @@
  * Lists the instrument stations of the current tsuikai info in a popup, and lets the user make one
  * of them the current station or start a new one. GetList builds one row view model per station
  * from the database, looking up the instrument and backsight coordinates by number. OnShown
- * reloads the rows each time the popup appears, and any change of selection rebuilds the
- * "index/count" label through SetPointNumber. Picking a station looks up its row by ID and, when
+ * reloads the rows each time the popup appears and carries the selection over to the new row of
+ * the same station, and any change of selection rebuilds the "index/count" label through
+ * SetPointNumber, where index is the row's place in the list. Picking a station looks up its row by ID and, when
  * found, stores it on the shared PlaneSurveyInstPointModel instance and rebuilds that model's
  * current point list; NewInst clears the current station instead.
  */
@@ -77,12 +78,18 @@
         #region Method
         public override void OnShown()
         {
+            // Read before the rows are cleared, because a bound view may reset the selection as
+            // soon as its row disappears.
+            var selectedId = _selectData?.ID;
             // The old collection is cleared before being replaced by a fresh list, and MeasureList
             // is then raised by hand because the field is assigned directly.
             _measureList.Clear();
             _measureList = PlaneSurveyInstPointDataViewModel.GetList();
-            SetPointNumber();
             RaisePropertyChanged(nameof(MeasureList));
+            // The reload creates new row objects, so the selection moves to the row of the same
+            // station, or to null when that station is no longer listed. Assigned through the
+            // property, after the list, so the view is notified and the label is rebuilt.
+            SelectData = _measureList.FirstOrDefault(x => x.ID == selectedId);
         }
 
         public override async Task<bool> OnAcceptAsync()
@@ -129,9 +136,12 @@
             // assigned as null.
             if (_measureList == null)
                 return;
-            // With nothing selected the label shows count+1, the number a new station would get;
-            // for example 3 stations show "4/3".
-            var index = _selectData == null ? _measureList.Count + 1 : _selectData.Seq;
+            // The index is the row's place in the list and not its Seq, because the stored order
+            // can have gaps and would then not fit the count.
+            var position = _selectData == null ? -1 : _measureList.IndexOf(_selectData);
+            // With nothing selected, or a row that is not in the list, the label shows count+1;
+            // for example 3 listed stations show "4/3".
+            var index = position < 0 ? _measureList.Count + 1 : position + 1;
             StrRegistInstPoint = string.Format("{0}/{1}", index.ToString(), this._measureList.Count.ToString());
         }
         /// <summary>
@@ -164,8 +174,8 @@
         #region PublicProperty
         public int ID { get; private set; }
         /// <summary>
-        /// Copied from the station's Order, and used by SetPointNumber as the selected row's
-        /// number.
+        /// Copied from the station's Order. It can have gaps between listed rows, so it is not the
+        /// row's place in the list.
         /// </summary>
         public int Seq { set; get; }
 
